Setting DotAdornerShow to true on an element that has no adorner layer above it yet does nothing, and the dot never turns up later even though the property still reads true. That makes the property unreliable when it is set before the element joins its window. The dot should appear once the element is loaded under a layer, unless the property has been set back to false by then.

The property callback only gets one chance. It asks AdornerLayer.GetAdornerLayer for a layer at the moment the value changes and returns if the answer is null. WPF calls a changed callback only when the value actually changes, so nothing runs again when the element later enters a tree with a layer. The typical victim is an element whose attributes are applied while its tree is still being built: the value is stored, the callback runs too early, and the property says true while no dot is drawn.

The natural second chance is the Loaded event, which WPF raises once the element is in a loaded tree and laid out, so a layer supplied by a window's template can normally be found by then. Loaded belongs to FrameworkElement rather than UIElement, so a bare UIElement keeps today's behaviour and I say so in the comment. I prefer this to posting a delayed call through the dispatcher, because a delay only guesses when the element will be attached, and an element built long before it is shown would still miss out. I also only wait when the lookup fails; if a layer is there, the dot goes on immediately, as it does now.

Waiting brings a risk of its own: a stale handler. If the value goes true and then false before loading, a leftover subscription would draw a dot that nobody wants. If it goes true, false and true again, with a layer available by the last change, a leftover subscription would add a second dot. So the callback detaches the Loaded handler on every change before it does anything else, including before the null check. Detaching a handler that was never attached is harmless. The handler detaches itself once it finds a layer, so loading the element again does not stack dots. If there is still no layer at that point, it stays attached, and a later load somewhere else can still succeed.

Take a Button created in code with DotAdornerShow set to true and then placed in a window. Under the present lines the layer is null, the callback returns, and showing the window leaves the button without a dot. Under the new lines the same null result attaches OnElementLoaded, and when the button loads, one DotAdorner is added. If the same button is set to false before the window is shown, the handler is gone and no dot appears. The adding branch for an element that already has a layer stays as it is, and so does the rule in the header comment that false removes every adorner on the element. The header needs a sentence about the wait.

A test on an STA thread should pin down the early true case with exactly one DotAdorner after loading, the true then false case with none, and a second Loaded after success still leaving one. It should also cover loading first without any layer and then again under one, since that is the path where the handler has to remain attached.

@@ -1,7 +1,8 @@
 /*
  * Draws a small red dot at an element's top-right corner on the element's adorner layer, switched
- * by the DotAdornerShow attached bool. Setting it to true adds a DotAdorner to the layer. Setting
- * it to false removes every adorner on that element, not just the dot.
+ * by the DotAdornerShow attached bool. Setting it to true adds a DotAdorner to the layer, or waits
+ * for the element to load if there is no layer yet. Setting it to false removes every adorner on
+ * that element, not just the dot, and ends any such wait.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -45,16 +46,39 @@
             obj.SetValue(DotAdornerShowProperty, value);
         }
 
+        // Attached only while DotAdornerShow is true and the dot has not been added for want of a layer.
+        private static void OnElementLoaded(object sender, RoutedEventArgs e)
+        {
+            FrameworkElement element = (FrameworkElement)sender;
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(element);
+
+            // Still no layer: stay attached, as the element may be loaded again under one.
+            if (layer == null)
+                return;
+            element.Loaded -= OnElementLoaded;
+            layer.Add(new DotAdorner(element));
+        }
+
         private static void OnDotAdornerShowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (!(d is UIElement ele))
                 return;
+            FrameworkElement element = ele as FrameworkElement;
+
+            // End any wait left by an earlier change, so that no unwanted or second dot appears.
+            if (element != null)
+                element.Loaded -= OnElementLoaded;
             AdornerLayer layer = AdornerLayer.GetAdornerLayer(ele);
 
             // If no adorner layer is found above the element, for example before it is placed in a
-            // tree that has one, nothing is added and the change is not retried later.
+            // tree that has one, the dot is added on Loaded. A plain UIElement has no such event
+            // and is not retried.
             if (layer == null)
+            {
+                if (element != null && GetDotAdornerShow(d))
+                    element.Loaded += OnElementLoaded;
                 return;
+            }
             if (GetDotAdornerShow(d))
             {
                 layer.Add(new DotAdorner(ele));
